In the hero chooser, the only way to move to another character is to pick its entry in the list, which is awkward while reading a character's details. Let the form advance to the following character, wrapping at the end, with list highlight and details in step.

The form can already open and close the details, but it has no action that moves on to another character. SetCharacterInfo is written as the callback of a clicked entry. It clears Selected on every entry whose Id differs from the given one and relies on the clicked entry to mark itself. So a caller that is not a click cannot simply hand it an id: with entries 1, 2 and 3 and 2 pending, calling it with 3 clears 1 and 2 and leaves 3 unmarked, so nothing is highlighted.

I add a public OnNextCharacter next to the info actions. It finds the pending character among the entries, takes the one after it, marks that entry and passes its Id to SetCharacterInfo. Going through the same method as a click keeps one place that fills the details. I could make SetCharacterInfo mark the entry itself, but that changes the path every click takes for no gain here. The comment there says only a clicked entry marks itself, so it has to mention the new caller too.

With entries 1, 2 and 3, pending 2 moves to index 2, which is character 3, and pending 3 gives (2 + 1) % 3 = 0, which is character 1. Forward wrapping reaches every entry, so I leave out a backward step. If the pending id has no entry, FindIndex returns -1 and the step lands on the first entry. An empty list returns early, which also avoids a modulo by zero. A single entry steps to itself. ShowInfo is not touched, so open details stay open.

The hero chooser test already waits for three entries, so it is a good place to pin this down: step three times, check that exactly one entry is selected after each step, and that the third step returns to the start. OnUseItem keeps its behaviour and simply acts on whichever character is pending. The view still needs a control bound to the new action, which is separate work.

@@ -118,8 +118,8 @@
 
         private void SetCharacterInfo(int id)
         {
-            // The clicked entry marks itself selected in OnSelect, so only the others are cleared
-            // here, keeping a single selection.
+            // The clicked entry marks itself selected in OnSelect, and OnNextCharacter marks the
+            // entry it moves to, so only the others are cleared here, keeping a single selection.
             foreach (var item in Characters.Where(x => x.Id != id))
                 item.Selected.Set(false);
 
@@ -160,6 +160,21 @@
             ShowInfo.Set(false);
         }
 
+        public void OnNextCharacter()
+        {
+            var items = Characters.ToList();
+            if (items.Count == 0)
+                return;
+
+            // A pending id without an entry gives -1, so the step lands on the first entry.
+            var index = items.FindIndex(x => x.Id == _selectedCharacter);
+            var next = items[(index + 1) % items.Count];
+            // SetCharacterInfo only clears the other entries, so this one is marked here, as a
+            // click would do.
+            next.Selected.Set(true);
+            SetCharacterInfo(next.Id);
+        }
+
         public void OnUseItem()
         {
             bool complete;
